The product selection screen hides binding mistakes. If the caller names a display or value member that the rows do not have, nothing in the screen says so, and SelectedMatNr can answer with the type name of a row as if it were a material number.

Such a mistake should fail when the data source is assigned, with an error naming the screen, the member and what the source offers. A source that is no list should be refused just as clearly. Reading SelectedMatNr should fail rather than return a type name. Correct bindings, a null source and an empty selection keep working as now.

The DataSource setter hands whatever it gets straight to productListBox, and the summary above it only asks the owner to set DisplayMember and ValueMember first. Nothing in the setter compares those two names with the rows that arrive. SelectedMatNr then takes SelectedValue and, as long as it is not null, returns its ToString. Between them, these two members decide what the rest of the program believes the user has picked.

The trouble comes from how a list box treats a member it cannot resolve. When the members are set ahead of the source there are no rows to check them against, and when a row later turns out to lack the value member, the Windows Forms list box falls back to the row object itself. That object is not null, so the getter passes its check and calls ToString on it. For a row of a DataTable the result is the name of the row class, and it leaves the screen looking like an ordinary answer.

Take a DataTable with the columns MATNR and NAME, where the owner sets ValueMember to "MATNO" by mistake. Under the present lines the assignment goes through, the user picks the row for 1000123, and SelectedMatNr probably answers "System.Data.DataRowView". With the new check the assignment itself raises an ArgumentException that says ValueMember 'MATNO' is not found, names the type System.Data.DataTable and lists MATNR, NAME. With ValueMember set to "MATNR" the check finds the column, the source goes to the list box as before, and the answer is still "1000123".

The setter is the right place for this, because it is the first moment when both names and the rows are known. ASelectProductAction sets DisplayMember, then ValueMember, then DataSource, so for that caller everything is in place when the check runs. I don't want to check inside the two member setters: on a screen that is entered again, the previous source may still be attached, and a new name measured against old rows would be refused for no good reason.

I run the check before the assignment rather than after it. A refused source then never reaches the list box, and the members are read while they still hold what the owner gave. Checking afterwards would be less reliable, since the list box may clear a display member it cannot use, and the message would lose the very name it ought to report.

For the lookup I ask the list box's own BindingContext for the item properties of the source and search them without regard to case. As far as I know that is the same route the list box takes, so the check should accept what the list box accepts. Reflecting over the first row by hand would be the obvious alternative, but it would miss the columns of a DataTable, which are not properties of the row class.

Several situations have to pass untouched. An empty untyped list describes no properties at all, so there is nothing to compare with, and it is let through; an empty product list is not a binding error. An unset member is allowed too, because a plain list of strings is a sensible source without one. A member containing a dot leads to a related table rather than to the rows of the source itself, so in that case I leave the binding to the list box. A null source skips the check and is assigned as today.

A source that is neither an IList nor an IListSource is a different mistake. The list box most likely rejects it already, but in general words that mention neither the screen nor the type that came in. I test for it first and raise an ArgumentException with both. This also makes the later lookup safe, as the binding context is only asked about something that can supply rows.

The setter check cannot cover everything. ValueMember may be left empty on a table, be changed after the source is assigned, or point to something without a useful text, such as a byte array. So SelectedMatNr compares the text it is about to return with the type name of the value. If they are equal, it raises an InvalidOperationException naming the member and the type. A list of strings, or rows with a ToString of their own, still yield their text, because that text differs from the type name.

No selection remains an ordinary case and not an error. SelectedValue is null then, and the getter still returns an empty string, which the existing comment tells callers to test for. I also leave the OK button alone: it keeps calling its subscriber without looking at the selection, since whoever handles the click probably has its own response to an empty answer. Only the comment there needs a word, as reading SelectedMatNr can now throw.

The messages are plain English for whoever wires up the screen, not captions for the user. Each starts with GetType().Name, so a derived view such as PickSelectProductView reports itself and not the base class. What an action does with such an exception still has to be checked; if nothing catches it, a wrong binding stops the screen from opening, and I prefer that to booking a container on a nonsense number.

A test should pin down the wrong value member and the wrong display member on a filled DataTable, each expecting an ArgumentException whose message contains the bad name and the real columns. It should also confirm that "matnr" in lower case is accepted, that an empty ArrayList and null pass, and that a plain object is refused. For the getter it needs a table without any ValueMember, expecting the InvalidOperationException, next to a list of strings that still returns the chosen string.

@@ -3,8 +3,12 @@
  * with OK or cancel. The owner sets the captions and binding members, assigns DataSource, and
  * listens on OkButtonClicked and CancelButtonClicked. On OK it reads SelectedMatNr, which is the
  * ValueMember of the chosen row as a string. PickSelectProductView reuses this screen unchanged.
+ * A data source that does not fit the binding members is refused with an ArgumentException when it
+ * is assigned, so that a wrong member name does not end up as a wrong material number.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Vallalor.Babel.Controls;
 using Vallalor.Babel.CustomControls;
@@ -51,10 +55,17 @@
 
         /// <summary>
         /// The items to choose from; set DisplayMember and ValueMember first.
+        /// Throws an ArgumentException when the source is no list or lacks one of these members.
         /// </summary>
         public object DataSource
         {
-            set { productListBox.DataSource = value; }
+            set
+            {
+                // Check first, so that a refused source never reaches the list box.
+                if (value != null)
+                    CheckDataSource(value);
+                productListBox.DataSource = value;
+            }
         }
 
         public string DisplayMember
@@ -62,6 +73,9 @@
             set { productListBox.DisplayMember = value; }
         }
 
+        /// <summary>
+        /// The member SelectedMatNr is read from; checked when DataSource is assigned.
+        /// </summary>
         public string ValueMember
         {
             set { productListBox.ValueMember = value; }
@@ -69,6 +83,7 @@
 
         /// <summary>
         /// The material number of the chosen item, empty when none is chosen.
+        /// Throws an InvalidOperationException when the chosen item only yields a type name.
         /// </summary>
         public string SelectedMatNr
         {
@@ -77,9 +92,18 @@
             // "" rather than null, so callers test for empty.
             get
             {
-                if (productListBox.SelectedValue != null)
-                    return productListBox.SelectedValue.ToString();
-                return string.Empty;
+                object matNr = productListBox.SelectedValue;
+                if (matNr == null)
+                    return string.Empty;
+
+                // A row without a text of its own answers with its type name. That is never a
+                // material number, so do not pass it on as one.
+                string text = matNr.ToString();
+                if (text == matNr.GetType().ToString())
+                    throw new InvalidOperationException(GetType().Name + ": ValueMember '"
+                        + productListBox.ValueMember + "' yields a " + text
+                        + " instead of a material number.");
+                return text;
             }
         }
 
@@ -91,7 +115,7 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Without a subscriber the click does nothing; no selection is passed along, so the
-            // handler must query SelectedMatNr itself.
+            // handler must query SelectedMatNr itself, which throws if the binding is wrong.
             if (OkButtonClicked != null)
                 OkButtonClicked();
         }
@@ -100,6 +124,48 @@
         {
             if (CancelButtonClicked != null)
                 CancelButtonClicked();
+        }
+
+        private void CheckDataSource(object source)
+        {
+            if (!(source is IList) && !(source is IListSource))
+                throw new ArgumentException(GetType().Name + ": data source of type "
+                    + source.GetType().FullName + " is not a list to choose from.");
+
+            string displayMember = productListBox.DisplayMember;
+            string valueMember = productListBox.ValueMember;
+
+            // A member with a path ("table.column") leads away from the rows of the source
+            // itself; such a binding is left to the list box.
+            if (displayMember.IndexOf('.') >= 0 || valueMember.IndexOf('.') >= 0)
+                return;
+            if (productListBox.BindingContext == null)
+                return;
+
+            // An empty untyped list describes no properties, so there is nothing to compare.
+            PropertyDescriptorCollection properties =
+                productListBox.BindingContext[source].GetItemProperties();
+            if (properties.Count == 0)
+                return;
+
+            CheckMember("DisplayMember", displayMember, source, properties);
+            CheckMember("ValueMember", valueMember, source, properties);
+        }
+
+        private void CheckMember(string role, string member, object source,
+            PropertyDescriptorCollection properties)
+        {
+            // An unset member is allowed, the list box then uses the row itself.
+            if (member.Length == 0 || properties.Find(member, true) != null)
+                return;
+
+            string[] names = new string[properties.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = properties[i].Name;
+
+            throw new ArgumentException(GetType().Name + ": " + role + " '" + member
+                + "' not found in data source of type " + source.GetType().FullName
+                + ", which offers: " + string.Join(", ", names) + ".");
         }
 
         protected override void Dispose(bool disposing)
